The angel info panel can only display two attributes. When the attribute dictionary passed to it holds a third entry, filling the panel throws partway through: the first two rows are already showing, the rest never appear, and the exception lands in the caller. A config change that gives an angel level one more attribute would therefore break the screen.

The panel should show every attribute it is given, in the same order, within its two existing rows. More than two attributes should share those rows, with each value beside its name. Panels with two or fewer attributes must look exactly as they do now.

The fill loop in WardrobeAngelInfo.SetInfo walks the dictionary with an index that grows by one per entry and uses it directly as a position in lines. The comment above the loop admits the consequence: the dictionary must hold at most two entries, one per line, and a third indexes past lines and throws. Nothing enforces that limit before the loop starts, so the panel relies on the data staying small.

The failure is also untidy. The loop makes a row visible and fills it before moving on, so by the time the third entry throws, two rows are already on screen. The player sees a panel that looks complete but is missing attributes, while the caller gets an ArgumentOutOfRangeException and skips whatever it meant to do next. The number of attributes is probably a matter of configuration, which makes this a limit that a data change can cross without anybody touching code.

The cheapest remedy is to stop after two entries. I reject that because it turns a loud failure into a silent one: an attribute the angel really grants would simply not be listed. The panel exists to tell the player what a level gives, so every entry has to be shown.

Creating further rows at run time is the other obvious route. The rows wrap widgets handed to the WardrobeAngelInfoLine constructor, and I know of no prefab path from which a matching row could be loaded, nor which container it would belong in. That approach would need asset work alongside the code. Stacking several attributes inside the two existing rows needs only the text blocks each row already binds, so I choose that.

For the distribution I want the reading order to remain the enumeration order. Alternating entries between rows would put the third attribute under the first and the second after both, which reads oddly when the rows sit one below the other. Filling in blocks avoids that: the number per row is the count divided by the number of rows, rounded up, and an entry belongs to the row given by its index divided by that size. The first row is filled first and the second takes the remainder.

Take a panel with ID 3 and a star count of 4, given three entries: key 1 with 120, key 2 with 0.05 and key 3 with 30, where only key 2 is a percent attribute. At present index 0 fills the first row with "120", index 1 fills the second with "5%", and index 2 throws. With the new arithmetic the block size is (3 + 2 - 1) / 2, which is 2, so indexes 0 and 1 go to the first row and index 2 goes to the second. The first row's value text becomes "120", a line break, then "5%", and the second row shows "30". Since 3 is no more than 4, all of it takes the colour 7BF3BD.

With only the first two of those entries, the block size is (2 + 2 - 1) / 2, which is 1 in integer division. Index 0 maps to the first row and index 1 to the second, with no line break in either, so the result matches what the present loop gives. One entry also yields a block size of 1 and uses only the first row. Five entries give a block size of 3, so the rows hold three and two.

An empty dictionary needs care, because the block size would be 0 and an index divided by it would fail. The loop body would never run in that case, but I prefer not to lean on that. The count local is already 0 for a null dictionary, so returning early when it is 0 covers both cases, and both leave the two rows hidden just as they are today.

The row class has to change from writing one attribute straight into its text blocks to collecting several and then writing them once. I split it into clearing, adding one attribute and refreshing the text and colours. Names and values are gathered in two StringBuilder instances that always receive their line breaks together, so the nth name and the nth value stay on the same line of their blocks. That requires System.Text as a new import.

The existing three-argument SetInfo on the row is public, so I keep it with the same signature and meaning. It clears the row, adds the single attribute and refreshes, which produces the same name, the same value text and the same colour as now. It still leaves visibility alone, because the panel controls that through m_root, and I do not want a second place deciding it.

Rows are reused between calls, so collected text must not leak from one SetInfo to the next. The loop that hides both rows is the natural point to clear them as well, since it runs before anything is filled and runs for a null dictionary too. After filling, only rows that actually hold an attribute are made visible, which keeps the second row hidden when there is just one entry.

One ordering detail shifts. Attributes are now collected for both rows before either becomes visible, whereas today a row is shown just before its own data is looked up. If the RoleTipVO lookup fails for some key, the present code may leave an earlier row on screen, while the new code leaves both hidden. The exception still reaches the caller, and I think an empty panel is a more honest result than a partial one. I look up the RoleTipVO before touching the builders, so a failure there does not leave a stray line break behind.

The remaining risk is layout. Stacking relies on TMTextBlock honouring a line break and on the row growing or having room for the extra height, which is probably so but still has to be checked in the prefab. A name long enough to wrap by itself would push the names out of step with the values, so long names deserve a look on screen. Neither concern arises for one or two attributes, because their text contains no added line break.

Tests should pin the distribution for zero, one, two, three and five entries, including which rows are visible and the exact text of each block. They should also call SetInfo with five entries and then with one on the same panel, checking that the first row holds only the new attribute and the second is hidden. Finally, ID equal to the star count should give the lit colour and ID one above it the unlit FFFFFF, for stacked rows as well as single ones. I also update the opening summary and the comment about the two-entry limit, since both would otherwise describe a restriction that is gone.

@@ -1,12 +1,14 @@
 /*
  * Wraps wardrobe UI widgets in plain classes that bind named child widgets to fields.
- * WardrobeAngelInfo shows a row of five stars and fills up to two WardrobeAngelInfoLine rows from
- * an attribute dictionary. It lights both the stars and the text when its ID is within the given
+ * WardrobeAngelInfo shows a row of five stars and spreads an attribute dictionary over two
+ * WardrobeAngelInfoLine rows, stacking several attributes in a row when there are more than two.
+ * It lights both the stars and the text when its ID is within the given
  * star count. WardrobeAngelItem is a list entry with a main highlight plus left and right
  * highlights set by OnChoose. The remaining classes only load or wrap a prefab and expose its
  * children for callers to fill in.
  */
 using System.Collections.Generic;
+using System.Text;
 using AldaRix.GameFramework;
 using ZalbeRia;
 using PELLAREX;
@@ -66,20 +68,35 @@
             // the dictionary is smaller or null.
             for (int i = 0, cnt = lines.Count; i < cnt; i++)
             {
+                // The collected attributes go too, or they would be stacked above the new ones.
+                lines[i].Clear();
                 lines[i].m_root.SetVisibility(false);
             }
 
-            if (dictionary == null)
+            // Covers both a null and an empty dictionary, so perLine below is never 0.
+            if (count == 0)
                 return;
 
+            // Entries are dealt out in blocks, in enumeration order. The block size is rounded up,
+            // so the first line is filled first: 2 entries give 1 and 1, 3 give 2 and 1, and
+            // 5 give 3 and 2.
+            int perLine = (count + lines.Count - 1) / lines.Count;
             int index = 0;
-            // The dictionary must hold at most two entries, one per line, filled in enumeration
-            // order; a third entry would index past lines and throw.
             foreach (KeyValuePair<int, float> item in dictionary)
             {
-                lines[index].m_root.SetVisibility(true);
-                lines[index].SetInfo(item.Key, item.Value, ID <= star);
+                lines[index / perLine].AddAttribute(item.Key, item.Value);
                 index++;
+            }
+
+            // Lines that received nothing stay hidden.
+            bool activate = ID <= star;
+            for (int i = 0, cnt = lines.Count; i < cnt; i++)
+            {
+                if (!lines[i].HasAttributes)
+                    continue;
+
+                lines[i].m_root.SetVisibility(true);
+                lines[i].Refresh(activate);
             }
         }
     }
@@ -90,6 +107,19 @@
         public TMTextBlock txtName;
         public TMTextBlock txtNum;
 
+        /// <summary>
+        /// Text collected by AddAttribute, one text line per attribute. Both builders always get
+        /// their line breaks together, so each value stays beside its name.
+        /// </summary>
+        StringBuilder names = new StringBuilder();
+        StringBuilder values = new StringBuilder();
+        int attrCount = 0;
+
+        public bool HasAttributes
+        {
+            get { return attrCount > 0; }
+        }
+
         public WardrobeAngelInfoLine(PrefabWidget widget)
         {
             m_root = widget;
@@ -98,17 +128,53 @@
         }
 
         /// <summary>
-        /// The name comes from the RoleTipVO keyed by the attribute id. Percent attributes are
-        /// multiplied by 100, so 0.05 shows as "5%".
+        /// Shows a single attribute in place of whatever the line held before.
         /// </summary>
         public void SetInfo(int key, float value, bool activate)
         {
+            Clear();
+            AddAttribute(key, value);
+            Refresh(activate);
+        }
+
+        /// <summary>
+        /// Drops the collected attributes. The widgets keep their text until Refresh is called.
+        /// </summary>
+        public void Clear()
+        {
+            names.Length = 0;
+            values.Length = 0;
+            attrCount = 0;
+        }
+
+        /// <summary>
+        /// Collects one attribute below those already held. The name comes from the RoleTipVO
+        /// keyed by the attribute id. Percent attributes are multiplied by 100, so 0.05 shows as
+        /// "5%".
+        /// </summary>
+        public void AddAttribute(int key, float value)
+        {
             RoleTipVO vo = ConfigVO<RoleTipVO>.Instance.GetData(key);
-            txtName.text = vo.Name;
             string valueText = vo.IsPercent ? value * 100 + "%" : value.ToString();
-            txtNum.text = valueText;
-            // Name and value share one colour: the first colour when activate is true, the second
-            // otherwise.
+            if (attrCount > 0)
+            {
+                names.Append('\n');
+                values.Append('\n');
+            }
+            names.Append(vo.Name);
+            values.Append(valueText);
+            attrCount++;
+        }
+
+        /// <summary>
+        /// Writes the collected attributes to the widgets. Visibility is left to the caller.
+        /// </summary>
+        public void Refresh(bool activate)
+        {
+            txtName.text = names.ToString();
+            txtNum.text = values.ToString();
+            // All names and values share one colour: the first colour when activate is true, the
+            // second otherwise.
             txtName.SetColor(activate? "7BF3BD" : "FFFFFF");
             txtNum.SetColor(activate ? "7BF3BD" : "FFFFFF");
         }
